AudioController repeats the same work in several places. The three core play paths for sounds, music and words each set the clip, loop, mute and volume, start playback and register the source. The only differences are which settings they read and which list they register in. The check-then-add and check-then-remove helpers wrap what the list already does. The "reuse the stored source, or take the passed one, or create one" step is written out four times. I want this consolidated so that a change to how a category plays is made once. All public methods must behave exactly as they do today.

The class has three categories of playback: sounds, music and words. Each has a public method taking an AudioSource, an optional AudioClip and a loop flag. PlayStream, PlayMusic and PlayWords all do the same sequence. They assign the clip only when one is given, set loop, set mute from the category's enabled flag in GameSettings, and set volume from the category's volume. Then they call Play and add the source to the category list if it is not already there. The only differences are which two GameSettings calls they make, which list they touch, and the default of the loop parameter. Music defaults to true, the other two to false. The statement order also differs slightly: PlayStream sets loop before mute, and PlayMusic sets it after volume.

Registration is spread thin. PlayStream calls AddStream, which calls ExistsStream, which calls streams.Contains. PlayMusic calls AddMusic through ExistsMusic to musics.Contains. PlayWords does its Contains check inline on words. So the same rule is expressed three ways. Removal is similar: StopStream calls RemoveStream, and StopMusic calls RemoveMusic. Each guards List.Remove with its own Exists helper, even though List.Remove already returns false and does nothing when the item is absent. The guard adds a second scan of the list and nothing else.

The third repetition is the dedicated-source setup. CrossFadeMusic, PlayMusic(String), PlayStream(String) and PlayWords(String) each contain "if the stored source is null, create one on the parent". The two string overloads that accept an AudioSource also first replace the stored field with the passed source when it is not null. That gives four copies of the same three to eight lines, differing only in which static field they write.

The cost is that a change to category behaviour has to be made in three places. An example would be applying settings differently, or registering before playing. Only PlayStream's copy carries a comment about when settings are read, so the comments have started to drift apart too. PlayStream's comment mentions AddStream by name, which would be wrong the moment registration changes.

I want one private method that takes the category list, the source, the clip, the loop flag, the enabled flag and the volume. It does the shared sequence once: assign the clip if non-null, set loop, mute and volume, call Play, then register. The three public AudioSource overloads keep their exact signatures and defaults. Each collapses into a single call that passes its own list and its own two GameSettings values. The loop default stays on the public signature, so PlayMusic still loops unless told otherwise and the other two do not. A KranScript-style call like PlayStream(Source, WaterLoop, true) still reaches the same loop value.

Registration becomes one small generic helper that takes a list and a source and adds the source only when Contains is false. It replaces AddMusic, AddStream and the inline words check. ExistsMusic, ExistsStream, RemoveMusic and RemoveStream go away. StopStream calls streams.Remove directly and StopMusic calls musics.Remove directly. All of those helpers were private, so no caller outside the class can depend on them. Because List.Remove and List.Contains both use Equals, a source that was never registered is simply not found, exactly as before. Destroyed Unity components are handled the same way too.

For the stored sources I want a helper that takes the static field by ref and an optional replacement. It writes the replacement into the field when one is given, creates a source on the parent when the field is still null, and returns the field. CrossFadeMusic and PlayWords(String) call it without a replacement. PlayMusic(String) and PlayStream(String) pass their Src parameter. Passing by ref keeps the side effect the string overloads rely on: the passed source replaces MusicSrc or SoundsSrc for all later calls, and StopMusic() with no argument still finds the right one. The closures in CrossFadeMusic keep reading the MusicSrc field directly, so they see the same object as today.

I considered another approach: a small per-category descriptor holding the list and delegates for the enabled and volume settings, built once per category. It would also fold in the Enable, SetVolume and Pause trios. But those trios are already one-liners over shared private bodies, so there is little left to remove there. A descriptor would add a type and some indirection for no real gain. Passing the list and the two setting values straight in keeps each public overload readable at a glance. It also keeps the GameSettings reads at the same moment, once per play.

Evaluation order is worth checking. Previously PlayStream read IsSoundsEnabled and then GetSoundsVol, and C# evaluates the arguments of the new call left to right, so the order is identical. For PlayMusic the property assignments now happen as loop, mute, volume instead of mute, volume, loop. All three are plain property sets on the AudioSource before Play is called, so the state at Play is the same. In the string overloads I keep the source setup ahead of the LanguageAudio lookup, as it is now. That way CreateSrc happens before the clip lookup, just as today.

Take PlayMusic("WINNingSound") with no music source yet. Today the method creates MusicSrc and looks up the clip. The overload then sets the clip, mute from IsMusicEnabled, volume from GetMusicVol and loop to true, plays, and adds MusicSrc to musics once. Afterwards the ref helper creates MusicSrc and the shared body applies the same four properties. Calling it a second time finds MusicSrc in musics and leaves the list with one entry, in both versions.

Take a looping source played with PlayStream(Source, clip, true) and then StopStream(Source). Today the source ends up in streams once, and StopStream stops it and removes it through RemoveStream. Afterwards it is registered through the shared helper and removed with streams.Remove. Calling StopStream a second time on the same source does nothing to the list, because Remove finds nothing. The old ExistsStream guard gave the same result.

Edge cases stay as they were. A null clip still replays whatever clip the source holds. StopMusic() with no stored music source still dereferences null at Stop, because I am not touching that path's behaviour. PlayWords(String) still creates GameSoundsSource lazily, and ReleaseWordsStream still sees it as null until the first word. The comments need care. The note about settings being read once per play moves next to the PlayStream call and now refers to the sounds-list registration rather than AddStream. The null-clip note moves into the shared method's summary. The "loops by default" remark stays on PlayMusic.

A test should pin down several things. Each public play overload sets mute and volume from its own category's settings. The loop defaults stay true for music and false for sounds and words. Repeated plays register a source once. StopStream and StopMusic unregister, so a later EnableSounds or SetMusicVolume no longer reaches that source. PlayMusic(String, src) makes src the source that a later StopMusic() stops.

@@ -86,6 +86,23 @@
         return SrcParrent.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Returns the dedicated source kept in stored. A non-null replacement takes its place first,
+    /// and a source is created on the parent when there is still none.
+    /// </summary>
+    private static AudioSource DedicatedSrc(ref AudioSource stored, AudioSource replacement = null)
+    {
+        if (replacement != null)
+        {
+            stored = replacement;
+        }
+        if (stored == null)
+        {
+            stored = CreateSrc();
+        }
+        return stored;
+    }
+
     public static void InitStreams(GameObject src_parrent)
     {
         SrcParrent = src_parrent;
@@ -142,10 +159,7 @@
         AudioClip clip = LanguageAudio.GetSoundByName(music, true);
         Sequence fader = DOTween.Sequence();
         _tweens.Add(fader);
-        if (MusicSrc == null)
-        {
-            MusicSrc = CreateSrc();
-        }
+        DedicatedSrc(ref MusicSrc);
         float vol = MusicSrc.volume;
         fader.Append(MusicSrc.DOFade(0, fade));
         fader.AppendCallback(() =>
@@ -216,32 +230,18 @@
     /// </summary>
     public static void PlayMusic(String music, AudioSource Src = null)
     {
-        if (Src != null)
-        {
-            MusicSrc = Src;
-        }
-        if (MusicSrc == null)
-        {
-            MusicSrc = CreateSrc();
-        }
+        AudioSource source = DedicatedSrc(ref MusicSrc, Src);
         AudioClip clip = LanguageAudio.GetSoundByName(music, true);
-        PlayMusic(MusicSrc, clip);
+        PlayMusic(source, clip);
     }
     /// <summary>
     /// A passed source replaces the stored sound source for later calls; playback does not loop.
     /// </summary>
     public static void PlayStream(String music, AudioSource Src = null)
     {
-        if (Src != null)
-        {
-            SoundsSrc = Src;
-        }
-        if (SoundsSrc == null)
-        {
-            SoundsSrc = CreateSrc();
-        }
+        AudioSource source = DedicatedSrc(ref SoundsSrc, Src);
         AudioClip clip = LanguageAudio.GetSoundByName(music, true);
-        PlayStream(SoundsSrc, clip);
+        PlayStream(source, clip);
     }
 
     public static void ReleaseWordsStream()
@@ -272,10 +272,7 @@
 
     public static void PlayWords(String word, bool instant = false)
     {
-        if (GameSoundsSource == null)
-        {
-            GameSoundsSource = CreateSrc();
-        }
+        DedicatedSrc(ref GameSoundsSource);
         if (instant)
         {
             // Only when instant is set is the previous word cut first; an unknown word then leaves
@@ -397,18 +394,10 @@
 
     public static void PlayStream(AudioSource stream, AudioClip clip = null, bool loop = false)
     {
-        // A null clip replays whatever clip the source already holds.
-        if (clip != null)
-        {
-            stream.clip = clip;
-        }
-        stream.loop = loop;
         // Settings are read once per play; later changes reach this source only through
-        // EnableSounds and SetSoundsVolume, via the registration in AddStream.
-        stream.mute = !GameSettings.IsSoundsEnabled();
-        stream.volume = GameSettings.GetSoundsVol();
-        stream.Play();
-        AddStream(stream);
+        // EnableSounds and SetSoundsVolume, via its registration in the sounds list.
+        PlayInCategory(streams, stream, clip, loop,
+            GameSettings.IsSoundsEnabled(), GameSettings.GetSoundsVol());
     }
 
     public static void PauseStream(AudioSource stream)
@@ -421,7 +410,7 @@
         stream.Stop();
         // Unregistering means later EnableSounds, SetSoundsVolume and PauseStreams skip this
         // source.
-        RemoveStream(stream);
+        streams.Remove(stream);
     }
 
     public static void EnableSounds(bool enable)
@@ -472,12 +461,12 @@
         PauseSources(words, pause, GameSettings.IsWordsEnabled());
     }
 
-    private static void AddMusic(AudioSource music)
+    private static void Register(List<AudioSource> category, AudioSource source)
     {
         // The Contains check keeps each source once, so repeated plays do not duplicate it.
-        if (!ExistsMusic(music))
-        {
-            musics.Add(music);
+        if (!category.Contains(source))
+        {
+            category.Add(source);
         }
     }
 
@@ -501,52 +490,30 @@
         return GameTascksSource != null && GameTascksSource.isPlaying;
     }
 
-    private static void AddStream(AudioSource stream)
-    {
-        if (!ExistsStream(stream))
-        {
-            streams.Add(stream);
-        }
-    }
-
-    private static bool ExistsMusic(AudioSource music)
-    {
-        return musics.Contains(music);
-    }
-
-    private static bool ExistsStream(AudioSource stream)
-    {
-        return streams.Contains(stream);
-    }
-
-    private static void RemoveMusic(AudioSource music)
-    {
-        if (ExistsMusic(music))
-        {
-            musics.Remove(music);
-        }
-    }
-
-    private static void RemoveStream(AudioSource stream)
-    {
-        if (ExistsStream(stream))
-        {
-            streams.Remove(stream);
-        }
+    /// <summary>
+    /// Shared body of PlayStream, PlayMusic and PlayWords. A null clip replays whatever clip the
+    /// source already holds; loop, mute and volume are applied before playback starts, and the
+    /// source is registered in the given category list.
+    /// </summary>
+    private static void PlayInCategory(List<AudioSource> category, AudioSource source, AudioClip clip,
+        bool loop, bool enabled, float volume)
+    {
+        if (clip != null)
+        {
+            source.clip = clip;
+        }
+        source.loop = loop;
+        source.mute = !enabled;
+        source.volume = volume;
+        source.Play();
+        Register(category, source);
     }
 
     public static void PlayMusic(AudioSource music, AudioClip clip = null, bool loop = true)
     {
-        if (clip != null)
-        {
-            music.clip = clip;
-        }
-        music.mute = !GameSettings.IsMusicEnabled();
-        music.volume = GameSettings.GetMusicVol();
         // Loops by default, unlike PlayStream and PlayWords.
-        music.loop = loop;
-        music.Play();
-        AddMusic(music);
+        PlayInCategory(musics, music, clip, loop,
+            GameSettings.IsMusicEnabled(), GameSettings.GetMusicVol());
     }
 
     /// <summary>
@@ -555,16 +522,8 @@
     /// </summary>
     public static void PlayWords(AudioSource word_source, AudioClip clip = null, bool loop = false)
     {
-        if (clip != null)
-        {
-            word_source.clip = clip;
-        }
-        word_source.mute = !GameSettings.IsWordsEnabled();
-        word_source.volume = GameSettings.GetWordsVol();
-        word_source.loop = loop;
-        word_source.Play();
-        if (!words.Contains(word_source))
-            words.Add(word_source);
+        PlayInCategory(words, word_source, clip, loop,
+            GameSettings.IsWordsEnabled(), GameSettings.GetWordsVol());
     }
 
     public static void PauseMusic(AudioSource music)
@@ -580,7 +539,7 @@
             music = MusicSrc;
         }
         music.Stop();
-        RemoveMusic(music);
+        musics.Remove(music);
     }
 
     /// <summary>
